The rolling archive written by ArchiveFile always keeps five entries, and that limit is hard-coded. Callers that want a longer or shorter history have no way to ask for it. The limit should be settable per call, stay at five when not given, and be trimmed correctly.

Today ArchiveFile updates or adds one entry in LastFiles.dev. Then, if `zip.Count > 5`, it asks GetOldestFileNameInZip for the entry with the earliest creation time and removes that one entry. The retention size is a literal, so the only way to change it is to edit the method. The trimming also assumes the count can only ever be one over the limit, because it removes at most one entry per call.

I will add an optional trailing parameter `int maxFiles = 5`. Existing calls keep compiling and keep getting five entries. A separate overload or a class-level setting would also work, but a default parameter is the least code. It also keeps the limit next to the call that stores the file. Since a caller can now lower the limit below what an existing archive already holds, the single `if` becomes a `while` that keeps removing the oldest entry until `zip.Count` is no longer above `maxFiles`. GetOldestFileNameInZip returns an empty string when no entry is older than now, and ContainsEntry on that name is false. The loop breaks in that case rather than spinning, which mirrors how the current check already skips it. A limit below one would delete the file just stored, so I reject it up front with ArgumentOutOfRangeException, before the directory or archive is touched.

Examples: with five distinct entries already stored, `ArchiveFile(data, "log.txt", 7, null)` adds log.007, reaches six, and removes the oldest, leaving five. That is the same today and afterwards. The same call with `maxFiles: 3` cannot be made today. With the change it removes the three oldest entries, leaving three, and the freshly added log.007 survives because it is the newest. Passing `maxFiles: 0` throws instead of producing an empty archive. The header comment and the comment above the trimming check describe the fixed five, so both need updating.

Tests should cover several things. The default still settles at five. A larger limit keeps more entries. Lowering the limit on a full archive trims several entries in one call and keeps the new one. Replacing an existing name does not trigger removal. A non-positive limit throws.

@@ -4,8 +4,8 @@
  * with System.IO.Compression, and UnZipToMemory turns zip bytes back into a list with DotNetZip.
  * UnzipToPath checks every entry's target before extracting anything. ZippaFileWithPassword and
  * ArchiveFile add or replace one entry of a zip on disk, optionally with AES-256 encryption.
- * ArchiveFile also keeps a rolling archive beside the application and drops its oldest entry once
- * it holds more than five.
+ * ArchiveFile also keeps a rolling archive beside the application and drops its oldest entries once
+ * it holds more than a given limit, five by default.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -129,10 +129,14 @@
         /// Stores FileToAdd in res\file\LastFiles.dev under the base directory, with the extension
         /// replaced by the protocol number padded to three digits. Protocol 7 turns "log.txt" into
         /// "log.007". If the existing archive cannot be opened, it is deleted and a new one is
-        /// created.
-        /// </summary>
-        public void ArchiveFile(byte[] FileToAdd, string FileName, int Protocol, string Password)
-        {
+        /// created. At most maxFiles entries are kept; it must be at least 1.
+        /// </summary>
+        public void ArchiveFile(byte[] FileToAdd, string FileName, int Protocol, string Password, int maxFiles = 5)
+        {
+            if (maxFiles < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxFiles", "At least one file must be kept.");
+            }
             string baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory + @"\res\file\";
             if (!Directory.Exists(baseDirectory))
             {
@@ -162,15 +166,16 @@
                     ze.Password = Password;
                 }
 
-                // After adding a sixth distinct name, the oldest entry is removed so that five
-                // remain. Replacing an existing name keeps the count unchanged.
-                if (zip.Count > 5)
+                // While the archive holds more than maxFiles distinct names, the oldest entry is
+                // removed until maxFiles remain. Replacing an existing name keeps the count unchanged.
+                while (zip.Count > maxFiles)
                 {
                     string firstFileName = GetOldestFileNameInZip(zip);
-                    if (zip.ContainsEntry(firstFileName))
-                    {
-                        zip.RemoveEntry(firstFileName);
-                    }
+                    if (!zip.ContainsEntry(firstFileName))
+                    {
+                        break;
+                    }
+                    zip.RemoveEntry(firstFileName);
                 }
                 zip.Save();
                 zip.Dispose();
